The row of bullets in the help detail popup only works while a topic has no more pages than bullets. Past that point no bullet is highlighted, so the reader loses track of where they are. The row should always mark the current page, whatever the page count, and its outer bullets should look fainter when more pages lie beyond them. Bullets should also respond to taps: tapping one opens the page it marks, with the same page animation as the arrows, while tapping the current page changes nothing. Topics that fit the row must look as they do now, and the arrows must behave as before.

The row of bullets tells the reader which page is open, and it does that by comparing the bullet's position directly with the active index. RefreshDetailDisplay loops over bullets and gives bulletActiveColor to the one where i equals activeIndex. That is right only while every page has a bullet of its own. The summary on the field admits as much: extra pages have no bullet to mark them.

Take 4 bullets and 7 pages. InitializePopup shows all 4 bullets, since every i from 0 to 3 is below 7. On page index 3 the last bullet lights up. One press of the right arrow makes the index 4, no i equals 4, and all four bullets get bulletInactiveColor. Indices 5 and 6 look exactly the same. For the last three pages the row says nothing, and it never suggested that anything lay beyond page 3 either.

The simplest remedy is to put more bullets in the scene, but that only raises the limit, and the row has a finite width. Creating bullets at run time would need a prefab or a clone of an existing one, plus some layout to place them. I prefer to keep the bullets that exist and let the row act as a window over the pages: bullet i marks page first + i, where first depends on the current page.

There are two natural ways to choose first. One is to remember it and scroll only when the current page would leave the row. The other is to derive it each time from the active index. CHelp owns that index and this class reads it afresh on every refresh, so I go with the derived form. Nothing has to be reset when the popup opens on a different topic, and the same page always gives the same picture.

So GetFirstBulletPage returns 0 when all pages fit, and otherwise takes activeIndex minus half the row, clamped between 0 and the number of pages that do not fit. With 4 bullets and 7 pages, index 4 gives first = 2, the row marks indices 2 to 5, and bullet 2 is lit. Index 6 would give 4, which the clamp holds at 3, so the last bullet is lit. Indices 0 to 2 all give 0, so the row starts moving only at index 3.

The early return for topics that fit does real work. With 3 pages and 4 bullets the upper bound of the clamp would be -1, below its lower bound, and the result would be meaningless. Returning 0 there makes first + i equal to i, which is precisely today's comparison, so those topics keep their current look: bullet 1 lit on index 1, bullets 0 and 2 plain, bullet 3 hidden.

A moving window needs a hint that it is a window, or a reader on index 3 of 7 sees a lit third bullet and concludes that one page remains. I fade the first bullet when first is above 0, and the last one when the page it marks is not the final page. Shrinking those bullets is the other familiar cue, but it would mean writing to the transform scale, which the scene or an animation clip may already use. Color is something this class already writes on every bullet, so the fade only multiplies the alpha of the inactive color.

The strength of the fade belongs beside the two bullet colors as an inspector value. I give it a default of 0.4, so a popup that has no stored value for it still shows the hint. With an inactive color of Color.gray, which one caller assigns from code, a faded bullet keeps its gray and gets an alpha of 0.4. The active color is tested before the fade, so the current page is never dimmed, even in a row of one bullet where the lit bullet is also the edge.

Once each bullet stands for a known page, letting the reader tap it is a small step, and on a long topic it saves several arrow presses. The arrows already have public PointerDown and PointerUp methods, probably attached to events in the scene, so I give the bullets a matching pair that takes the bullet's position in the row. The pressed look reuses CConst.instance.whiteDisabled, as the arrows do. The bullets' events still have to be attached in the scene with positions counted from 0; until that is done, tapping does nothing and the rest works regardless.

On release, the handler turns the position into a page using the same window that painted the row, so the two cannot disagree. With 7 pages and index 4 open, the row marks 2 to 5; releasing bullet 0 aims at index 2, a move of -2. A hidden bullet cannot receive a tap, and in a full row the clamp keeps first + i at or below the last page, so the target always exists. Releasing the bullet of the current page needs separate treatment: the pressed color has to go, but the page animation should not replay, so only the bullets are repainted.

For the move itself I would rather not assume what UpdateActiveIndex does with a step larger than one. Both arrows pass only -1 or +1, and it probably just adds its argument, but single steps are what it is known to receive. MovePages therefore repeats the single step as often as needed and refreshes once at the end, so the animation plays once however far the jump goes. It is worth checking that UpdateActiveIndex has no side effect that would matter when repeated.

The arrows can use that same method with -1 and +1. For them the sequence stays as it is: one call to UpdateActiveIndex, then RefreshDetailDisplay(false). I do not add a bounds check on the way, because the arrows are hidden at the ends and that arrangement works. The remark that the index moves before the refresh goes to the shared method, where it now applies to every kind of page move.

InitializePopup keeps deciding which bullets are visible. Its coloring of every bullet is already overwritten at once by the RefreshDetailDisplay call that follows the loop, and with faded edges a blanket inactive color is no longer an accurate resting state. I leave all coloring to the refresh, which paints each bullet on every pass. The existing public fields and methods keep their names and signatures, so the menu code that opens and hides the popup and the code that sets the two colors are unaffected. The comments that speak only of arrows, or of pages without a bullet, need to match the new behavior.

A test should walk a 7-page topic with 4 bullets from the first page to the last and check that exactly one bullet has the active color on each page, at positions 0, 1, 2, 2, 2, 2, 3. It should check the fades too: only the last bullet on index 0, both ends on index 3, only the first on index 6. A 3-page topic should show no fade and a hidden fourth bullet. For taps, releasing bullet 0 on index 4 should land on index 2, and releasing the lit bullet should leave the index alone and restore its color.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of help content from CHelp, with the title, description and icon taken from
  * DHelp. A row of bullets marks the current page, and left and right arrows step between pages.
- * CHelp owns the active index: each arrow moves it, then RefreshDetailDisplay reads the index,
+ * When there are more pages than bullets, the row slides along with the current page. Tapping a
+ * bullet opens the page it marks.
+ * CHelp owns the active index: each page move changes it, then RefreshDetailDisplay reads the index,
  * length and ID again and replays the page animation. Showing activates the popup, sets up the
  * bullets and draws the current page before the show animation plays.
  */
@@ -19,11 +21,16 @@
     public Image leftArrow;
     public Image rightArrow;
     /// <summary>
-    /// If there are more pages than bullets, the extra pages have no bullet to mark them.
+    /// If there are more pages than bullets, the row marks a window of pages around the current one.
     /// </summary>
     public Image[] bullets;
     public Color bulletActiveColor;
     public Color bulletInactiveColor;
+    /// <summary>
+    /// Multiplies the alpha of an outer inactive bullet when more pages lie beyond it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bulletEdgeFade = 0.4f;
 
     public void ShowHelpDetailPopup()
     {
@@ -37,26 +44,22 @@
         int helpContentLength = CHelp.instance.GetContentLength();
         for(int i=0; i<bullets.Length; i++)
         {
-            // With 4 bullets and 3 pages, bullets 0 to 2 are shown and bullet 3 is hidden. All
-            // bullets start inactive until the refresh colors the current one.
+            // With 4 bullets and 3 pages, bullets 0 to 2 are shown and bullet 3 is hidden. With 7
+            // pages all 4 are shown. The refresh below colors them.
             bullets[i].gameObject.SetActive(i < helpContentLength);
-            bullets[i].color = bulletInactiveColor;
         }
 
         this.RefreshDetailDisplay();
     }
 
-    // Should be called when popup is on show or press arrow
+    // Should be called when popup is on show or when an arrow or bullet moves the page
     private void RefreshDetailDisplay(bool isFirstTime = true)
     {
         int activeIndex = CHelp.instance.GetActiveIndex();
         int contentLength = CHelp.instance.GetContentLength();
 
         // Update bullets
-        for(int i=0; i<bullets.Length; i++)
-        {
-            bullets[i].color = i == activeIndex ? bulletActiveColor : bulletInactiveColor;
-        }
+        this.RefreshBullets(activeIndex, contentLength);
 
         // Update display
         int activeHelpId = CHelp.instance.GetActiveId();
@@ -78,7 +81,7 @@
         // Update arrows
         leftArrow.gameObject.SetActive(!(activeIndex == 0));
         // The left arrow hides on the first page and the right arrow on the last, so a single page
-        // hides both. Arrow presses pass false, which restarts "HelpDetail-Showing" from time 0.
+        // hides both. Page moves pass false, which restarts "HelpDetail-Showing" from time 0.
         rightArrow.gameObject.SetActive(!(activeIndex == (contentLength - 1)));
 
         // Show animation
@@ -86,6 +89,50 @@
             animator.Play("HelpDetail-Showing", -1, 0f);
     }
 
+    // Colors every bullet according to the page it marks
+    private void RefreshBullets(int activeIndex, int contentLength)
+    {
+        int firstPage = this.GetFirstBulletPage(activeIndex, contentLength);
+        int lastBullet = bullets.Length - 1;
+
+        for(int i=0; i<bullets.Length; i++)
+        {
+            int page = firstPage + i;
+            bool hasPagesBefore = i == 0 && page > 0;
+            bool hasPagesAfter = i == lastBullet && page < contentLength - 1;
+
+            Color bulletColor = bulletInactiveColor;
+            if(page == activeIndex)
+                bulletColor = bulletActiveColor;
+            else if(hasPagesBefore || hasPagesAfter)
+                bulletColor.a *= bulletEdgeFade;
+
+            bullets[i].color = bulletColor;
+        }
+    }
+
+    // Page marked by bullet 0. With 4 bullets and 7 pages it is 0 on pages 0 to 2, 1 on page 3,
+    // 2 on page 4 and 3 on pages 5 and 6.
+    private int GetFirstBulletPage(int activeIndex, int contentLength)
+    {
+        int pagesOutsideRow = contentLength - bullets.Length;
+        if(pagesOutsideRow <= 0)
+            return 0;
+
+        return Mathf.Clamp(activeIndex - bullets.Length / 2, 0, pagesOutsideRow);
+    }
+
+    // Negative counts move left. CHelp is stepped one page at a time.
+    private void MovePages(int pageCount)
+    {
+        int step = pageCount < 0 ? -1 : +1;
+        for(int moved=0; moved != pageCount; moved += step)
+            CHelp.instance.UpdateActiveIndex(step);
+
+        // The index moves before the refresh, so the display reads the new page.
+        this.RefreshDetailDisplay(false);
+    }
+
     public void CloseHelpDetailPointerDown()
     {
         this.closeButtonImage.color = CConst.instance.whiteDisabled;
@@ -125,8 +172,7 @@
         leftArrow.color = CConst.instance.whiteEnabled;
         // CHelp applies the step, and no bounds check is made here: the arrows are simply hidden
         // at the ends.
-        CHelp.instance.UpdateActiveIndex(-1);
-        this.RefreshDetailDisplay(false);
+        this.MovePages(-1);
     }
 
     // Right Arrow
@@ -138,8 +184,25 @@
     public void RightArrowPointerUp()
     {
         rightArrow.color = CConst.instance.whiteEnabled;
-        // The index moves before the refresh, so the display reads the new page.
-        CHelp.instance.UpdateActiveIndex(+1);
-        this.RefreshDetailDisplay(false);
+        this.MovePages(+1);
+    }
+
+    // Bullets. Each one passes its own position in the row, 0 for the first.
+    public void BulletPointerDown(int bulletIndex)
+    {
+        bullets[bulletIndex].color = CConst.instance.whiteDisabled;
+    }
+
+    public void BulletPointerUp(int bulletIndex)
+    {
+        int activeIndex = CHelp.instance.GetActiveIndex();
+        int contentLength = CHelp.instance.GetContentLength();
+        int targetPage = this.GetFirstBulletPage(activeIndex, contentLength) + bulletIndex;
+
+        // Tapping the current page only takes the pressed color off again.
+        if(targetPage == activeIndex)
+            this.RefreshBullets(activeIndex, contentLength);
+        else
+            this.MovePages(targetPage - activeIndex);
     }
 }
